PVR action types have to be written down twice: once where the action is defined, and again in a separate list that feeds Values. If the second step is forgotten, everything still compiles, but the new action is missing from Values, and code that looks an action up by name gets null, exactly as it does for an unknown name. Defining an action should be enough for it to appear in Values. The actions offered today, their names and their order must stay as they are, Undefined must stay out, and callers must still get their own copy on each read.

Today the set of actions lives in two places. Each action is a static readonly field holding an instance, and the static constructor then names fourteen of those fields again to build _Values. Nothing ties the two together except a comment saying that a new field must also be added there. That comment admits the weakness: the compiler accepts a field that is absent from the list, and nothing at run time complains either.

The consequence is worse than an incomplete enumeration. The event message class turns the received action name into an instance by searching Values for a matching Name and taking the first hit or the default. An action missing from the list therefore comes back as null, which is also what Undefined is. The message would look as if it carried no known action, although the field for it exists and can be used everywhere else in the code.

The place that cannot be bypassed is the constructor. It is private and the class is sealed, so every instance has to come through it, and it runs exactly once per action. If it adds the new instance to _Values, defining the field is the only step left. The static constructor then has nothing to do and can go, along with its check for a null _Values, which always holds because the field is initialized to null just before.

I considered finding the fields by reflection over the public static members. That would also remove the second list, but it would need a filter for the null Undefined, and reflection does not promise to return fields in declaration order. Keeping the hand-written list and adding a check that compares it with the fields would only report the mistake instead of making it impossible. Registering in the constructor needs neither, and it stays within plain C#.

The one trap is initialization order. Static field initializers run in the order they are written, and at present _Values is declared after the actions. If it stayed there with a new list as its initializer, the first action constructed would call Add on a null reference, and the type would fail to initialize. So _Values has to move to the top of the class, ahead of every action, with a comment explaining why it must stay there. I also make it readonly, since nothing should assign it a second time.

Order matters because the list's own comment says it defines how Values enumerates. With registration, the order becomes that of the field declarations. The hand-written list starts with Scheduled and ends with Rewind, and Rewind is also the last field declared, so the two should agree; I still want to compare the whole sequence, entry by entry, before relying on it. The remark about order moves to Values itself, where someone reading the property will find it.

Two inputs show the effect. For the name "REW", a search through Values finds Rewind under the present lines, and it finds the same instance afterwards, because Rewind is registered when its field is initialized. Now suppose someone declares a further action with the name "SKIP-BACK" after Rewind and does nothing else. Under the present lines Values still has fourteen entries and the search gives null. Under the new lines Values has fifteen entries, the new action comes last, and the search returns it.

Undefined needs no special treatment. It is a null reference, so no constructor runs for it and it never reaches the list, just as it is left out of the hand-written one. Values keeps copying the list with ToArray, so a caller still cannot alter the shared contents. Dropping the explicit static constructor gives the runtime more freedom over when it initializes the type, but the getter reads _Values, which guarantees that the initializers have run by then. They do nothing beyond creating these objects, so an earlier start should make no difference to anyone.

A test should pin the full sequence of fourteen names from Values, so that a reordered declaration is noticed. A second one should collect the public static fields of this type by reflection, skip the null one, and check that each remaining instance occurs in Values exactly once. It is also worth checking that Values contains no null and that two reads return separate arrays. The header comment has to change as well, since it credits the static constructor with gathering the instances.

@@ -1,9 +1,9 @@
 /*
  * Defines a closed set of PVR action values as static instances of a sealed class built on
  * BaseEnumClass, each carrying a fixed name string. The constructor is private, so these fields
- * are the only instances that can exist. The static constructor gathers the named instances into a
- * list. Values hands that list out as a fresh array on each read. Undefined is null and is left
- * out of that list.
+ * are the only instances that can exist. It also enters each instance into a list as the instance
+ * is created, so declaring a field is all it takes to add an action. Values hands that list out as
+ * a fresh array on each read. Undefined is null, so it is never constructed and never listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
 	public sealed class PVRActionType : BaseEnumClass
 	{
+		/// <summary>
+		/// Every instance created so far, filled by the constructor. Static field initializers run in
+		/// the order they are written, so this field must stay above all the actions below; otherwise
+		/// the first of them would be added to a null list.
+		/// </summary>
+		private static readonly List<PVRActionType> _Values = new List<PVRActionType>();
+
 		/// <summary>
 		/// Undefined is a null reference, not an instance, so calling any member through it throws
 		/// NullReferenceException; check for null before use.
@@ -33,8 +40,9 @@
         public static readonly PVRActionType FastForward        = new PVRActionType("FFW");
         public static readonly PVRActionType Rewind             = new PVRActionType("REW");
 
-		private static List<PVRActionType> _Values = null;
-
+		/// <summary>
+		/// All defined actions, in the order their fields are declared above. Undefined is not included.
+		/// </summary>
 		public static IEnumerable<PVRActionType> Values
 		{
 			get 
@@ -46,39 +54,13 @@
 		}
 
 		/// <summary>
-		/// Static field initializers run before this body, so every instance above is already set
-		/// when the list is built; a new field must also be added here to appear in Values.
-		/// </summary>
-		static PVRActionType()
-		{
-			if (_Values == null)
-			{
-				// The order here is the order Values enumerates.
-				_Values = new List<PVRActionType>()
-				{
-					PVRActionType.Scheduled,
-					PVRActionType.ScheduledSeries,
-					PVRActionType.Cancelled,
-					PVRActionType.CancelledSeries,
-					PVRActionType.Deleted,
-					PVRActionType.Started,
-					PVRActionType.Stopped,
-                    PVRActionType.InitialPlay,
-                    PVRActionType.Play,
-                    PVRActionType.ResumePlay,
-                    PVRActionType.Pause,
-                    PVRActionType.Stop,
-                    PVRActionType.FastForward,
-                    PVRActionType.Rewind
-				};
-			}
-		}
-
-		/// <summary>
-		/// Constructor
+		/// Constructor. Registers the new instance, so that every action declared above appears in
+		/// Values without being named a second time.
 		/// </summary>
 		private PVRActionType(String name)
 			: base(name)
-		{ }
+		{
+			_Values.Add(this);
+		}
 	}
 }
